GetStrings(string cultureCode) accepts whatever text the backend sends back. A body with no usable entries comes back as an empty list, and a body whose header names another culture is loaded as if it were the requested one, so users get blank or foreign texts with no error. Such responses, including one with no body at all, should fail with an InvalidDataException that says what is wrong. A header should count only as the first line with content; a header-like unreadable line further down should be reported as bad. Bad-line warnings should give the line number.

GetStrings by culture code turns the response bytes into a list one line at a time. Each trimmed, non-empty line goes to DictionaryItemEntryParser. If that yields an item, the item is added. If it yields null, the line is compared with MatchDictionaryFileHeader, and only a line that does not match is traced as a warning. Nothing looks at the outcome as a whole: when the stream ends, the method returns whatever was collected.

That leaves two ways for a wrong dictionary to pass as a good one. The first is a body with nothing usable in it. If the backend answers with zero bytes, the while loop never runs and the caller receives an empty list. If it answers with a page of unrelated text, each line is probably refused by the parser, a warning is written for each, and the caller still receives an empty list. An empty list looks like a successful load, so the problem only surfaces later as missing texts.

The second is the header. The pattern already recognises a culture code at the start of the line, but the code is thrown away: the match is used only to decide that the line needs no warning. Suppose de-DE is requested and the body starts with "fr-FR Francais" followed by readable French entries. Today the header is skipped silently and the French entries are returned as the German dictionary. The one piece of evidence in the body that something is off is read and ignored.

A smaller flaw sits in the same branch. The header pattern is tried on every unreadable line, not just at the top. A damaged entry in the middle of the file that happens to look like "co-op something" fits two word characters, a dash, two word characters, a space and more text, so it vanishes without a warning. A header belongs at the start, so I want only the first line with content to be eligible for that treatment.

For the position I count the lines with content, and separately all lines read. The first count decides whether a header is still possible, so leading blank lines do not matter. The second gives the number for the warning, because somebody opening the dictionary text in an editor needs the physical line, blanks included. The warning then reads "Bad line 7 in dictionary de-DE: ..." instead of leaving the reader to search for the text.

I keep the parser ahead of the header test. Reversing them would be tempting, since the first line could then be checked before anything else, but it could turn a first line that parses today into a header and lose an entry. With the present order, every line that produces an entry now goes on producing one. The header check only sees a line the parser has already refused, which is what the existing comment describes.

To compare cultures I need the code out of the header, so the pattern gets a named group around the part before the space. The set of lines it matches stays the same. The alternative is to split the line on the separator by hand, but that would state the header format twice, and the two could drift apart.

The comparison cannot be plain string equality. Culture codes are case-insensitive, so "DE-de" must be accepted for a "de-DE" header. The header can also only express two characters on each side of the dash, while a caller may legitimately ask for more or less than that. A request for "fr" should accept "fr-FR", and "zh-Hans-CN" should accept "zh-CN". So I compare the language part always, and the last part only when the requested code has one with the same length as the header's region. For "zh-Hans" or "es-419" there is no two-character region to compare, and the language alone decides.

With that rule, the request for de-DE answered by "fr-FR Francais" fails at the header with "Dictionary de-DE has a header for culture fr-FR", before any French entry is returned. A request for fr-CA answered by the same body also fails, since CA differs from FR. That is deliberate: if the backend substitutes a related culture on purpose, this would refuse it, and whether it ever does so still has to be checked. Silent substitution is exactly what the check is meant to expose.

A body without a header remains acceptable. The current code does not demand one, and demanding it now could reject dictionaries that load properly. The price is that a headerless body in the wrong language cannot be detected. There is also a narrow case in the other direction: if the header is missing and the first line is a damaged entry shaped like a header, it is taken for one and the load fails. That file is already broken at its top, so I accept a loud failure there.

The check for entries comes after the stream has been read. For a zero-byte body requested as de-DE, the caller gets "Dictionary de-DE has no entries (lines read: 0, unreadable: 0)" instead of an empty list. For a body that is the single line "<html>", assuming the parser refuses it, the warning names line 1 and the exception says one line read and one unreadable. Those two counts separate an empty answer from a garbled one, and a body holding only a matching header shows one line read and none unreadable. A dictionary with even one entry still loads, with its bad lines traced and left out.

A response whose RawBytes is null currently fails in the MemoryStream constructor with an ArgumentNullException about a buffer, which tells nobody anything about dictionaries. Reading it as zero bytes sends it through the same check and gives the same message as an empty body. I would rather have one path for "nothing arrived" than two exceptions that mean the same.

For the exception type I choose InvalidDataException from System.IO, which the file already imports. It says that the call worked and the content did not, and anything that catches Exception still catches it. Both refusals happen inside the existing try block, so the catch traces them and rethrows them unchanged like any other failure; its comment and the one at the top of the file need to mention them. The provider is created through its parameterless constructor in DictionaryItemsProviderFactory and LanguagesProviderFactory, and neither that nor any public signature changes.

Tests should pin down the refusals and the tolerances alike. On the refusing side: a null body, a zero-byte body, a header-only body, a body of unreadable lines, and a header for another language or another region. On the accepting side: a header differing only in case, requests for "fr" and "zh-Hans-CN" against "fr-FR" and "zh-CN", a body with no header, and a body with one bad line among good ones. One more case should place a header-like unreadable line after the first entry, and expect a warning with its physical line number and an otherwise complete list.

@@ -1,9 +1,10 @@
 /*
  * Loads languages and dictionary text from the backend through ApiClient and RestSharp requests
  * with a fixed timeout, recording timings with InitStats and CollectStats. GetLanguages maps the
- * returned DTOs to LanguageEntry values. GetStrings posts the culture code and parses the
- * plain-text body line by line into DictionaryItemEntry values. Only culture-code keys are
- * supported, so the integer overload always throws.
+ * returned DTOs to LanguageEntry values. GetStrings posts the culture code, parses the
+ * plain-text body line by line into DictionaryItemEntry values, and refuses a body that has no
+ * entries or whose header names another culture. Only culture-code keys are supported, so the
+ * integer overload always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
   {
     /// <summary>
     /// Matches header lines made of two word characters, a dash, two more word characters, a space,
-    /// and then at least one character, such as "fr-FR" followed by text.
-    /// </summary>
-    private static readonly Regex MatchDictionaryFileHeader = new Regex($@"^\w\w-\w\w{SeparatorHeader}.+$");
+    /// and then at least one character, such as "fr-FR" followed by text. The part before the space
+    /// is captured as the culture that the dictionary is written for.
+    /// </summary>
+    private static readonly Regex MatchDictionaryFileHeader =
+      new Regex($@"^(?<{GroupHeaderCulture}>\w\w-\w\w){SeparatorHeader}.+$");
 
     private const int DICTIONARY_API_TIMEOUT = 1000;
 
@@ -35,6 +38,8 @@
       "Dictionary provider expects culture-strings as key. Use GetStrings(String cultureCode) instead.";
     private const string MethodNameGetStringsByInt32 = "GetStrings(Int32 languageId)";
     private const char SeparatorHeader = ' ';
+    private const char SeparatorCultureParts = '-';
+    private const string GroupHeaderCulture = "culture";
 
     #region Implementation of IDictionaryItemsProvider
 
@@ -79,9 +84,22 @@
       throw ex;
     }
 
+    /// <summary>
+    /// Loads the dictionary of one culture. Single lines that cannot be read are traced and left
+    /// out, but a body that is not a dictionary of the requested culture is refused as a whole.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The body has no entries, or its header names another culture.
+    /// </exception>
     public List<DictionaryItemEntry> GetStrings(string cultureCode)
     {
       var ret = new List<DictionaryItemEntry>();
+
+      // lineNumber counts every line, so that it fits what an editor shows. contentLines leaves out
+      // blank lines and tells whether a header may still come.
+      int lineNumber = 0;
+      int contentLines = 0;
+      int badLines = 0;
 
       try
       {
@@ -105,37 +123,53 @@
         }
 
         // StreamReader decodes as UTF-8 by default and honors a byte order mark in the body.
-        using (var m = new MemoryStream(response.RawBytes))
+        // A missing body is read as an empty one, which the check for entries below turns into an
+        // exception.
+        using (var m = new MemoryStream(response.RawBytes ?? Array.Empty<byte>()))
         {
           using (var sr = new StreamReader(m))
           {
             while (!sr.EndOfStream)
             {
               string line = sr.ReadLine()?.Trim();
+              lineNumber++;
 
               if (!string.IsNullOrEmpty(line))
               {
-                // The parser returns null for lines it cannot read. Such a line is either the
-                // header, which is skipped silently, or is reported as a bad line.
+                contentLines++;
+
+                // The parser returns null for lines it cannot read. If the first line with content
+                // is such a line, it may be the header, which is checked and then skipped. Any other
+                // such line is reported as a bad line.
                 DictionaryItemEntry? item = DictionaryItemEntryParser.GetStringKeyDictionaryItem(line);
 
                 if (item != null)
                 {
                   ret.Add((DictionaryItemEntry)item);
                 }
-                else if (!MatchDictionaryFileHeader.IsMatch(line)) // skip file header
+                else if (contentLines == 1 && MatchDictionaryFileHeader.IsMatch(line))
                 {
-                  Tracer.Trace(TraceLevel.Warning, "Bad line in dictionary " + cultureCode + ": " + line);
+                  CheckHeaderCulture(line, cultureCode);
+                }
+                else
+                {
+                  badLines++;
+                  Tracer.Trace(TraceLevel.Warning, "Bad line " + lineNumber + " in dictionary " + cultureCode + ": " + line);
                 }
               }
             }
           }
         }
+
+        // An empty list would look like a successful load to the caller.
+        if (ret.Count == 0)
+          throw new InvalidDataException(
+            $"Dictionary {cultureCode} has no entries (lines read: {lineNumber}, unreadable: {badLines})");
       }
       catch (Exception ex)
       {
-        // Any failure, including the HTTP failure above, is traced with its exception and rethrown
-        // unchanged.
+        // Any failure, including the HTTP failure and the refused bodies above, is traced with its
+        // exception and rethrown unchanged.
         Tracer.Trace("Error loading dictionary " + cultureCode, ex);
         throw;
       }
@@ -144,5 +178,43 @@
     }
 
     #endregion
+
+    #region Header check
+
+    /// <summary>
+    /// Throws if the header line names a culture other than the requested one.
+    /// </summary>
+    private static void CheckHeaderCulture(string headerLine, string cultureCode)
+    {
+      string headerCulture = MatchDictionaryFileHeader.Match(headerLine).Groups[GroupHeaderCulture].Value;
+
+      if (!IsHeaderForCulture(headerCulture, cultureCode))
+        throw new InvalidDataException($"Dictionary {cultureCode} has a header for culture {headerCulture}");
+    }
+
+    /// <summary>
+    /// Compares the culture of a header, always language and region such as "fr-FR", with the
+    /// requested culture code as far as the header can express that code.
+    /// </summary>
+    private static bool IsHeaderForCulture(string headerCulture, string cultureCode)
+    {
+      string[] headerParts = headerCulture.Split(SeparatorCultureParts);
+      string[] requestedParts = cultureCode.Split(SeparatorCultureParts);
+
+      if (!string.Equals(headerParts[0], requestedParts[0], StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Codes such as "fr", "zh-Hans" or "es-419" have no two-character region to compare, so the
+      // language alone decides.
+      string headerRegion = headerParts[1];
+      string requestedRegion = requestedParts[requestedParts.Length - 1];
+
+      if (requestedParts.Length == 1 || requestedRegion.Length != headerRegion.Length)
+        return true;
+
+      return string.Equals(headerRegion, requestedRegion, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
   }
 }
